The bounding zone class can only read messages. Once a zone has been parsed, its original millimetre values are gone: all that is left is the metre scale and position vectors. For cylinders with an odd height those vectors are also lossy. There is no way to turn a zone back into message bytes, or to build one from known bounds without assembling the byte array by hand.

Zones should keep the exact millimetre values they were read from, and expose them. They should be writable as version 2 or version 1 message bodies that parse back to the same zone. It should also be possible to create box and cylinder zones directly from millimetre values, so tools and tests can produce valid messages.

Today the constructor dispatches on the type. TYPE__CYLINDER and TYPE__BOX read their data from offset 0. Any other type reads a two-byte shape prefix and then the data from V1_SHAPE_START_INDEX. BoxInfo reads six int32 bounds and CylinderInfo reads five int32 values, and each immediately folds them into mScaleVector and mPositionVector in metres. The local ints are then dropped. The object holds only the shape type and two Vector3 values.

That is enough for display, but it is a dead end for anything else. The cylinder path is lossy by design: height is halved with integer division before conversion. A height of 3001 mm and one of 3000 mm both give a y scale of 1.5, so the vectors cannot recover the original message. The box path does not lose integers, but getting the bounds back means inverting float arithmetic and undoing the y/z swap, which is fragile. There is also no counterpart to the constructor. Producing a message, for a test or a replay tool, means hand-writing the byte layout and knowing the field order of each shape.

The fix starts with keeping the wire values. I add a private int array, mRawValues, that holds the millimetre values exactly as read and in message order. It starts empty, and the invalid branch of the constructor resets it to empty alongside the zeroed vectors. BoxInfo stores xMin, yMin, zMin, xMax, yMax, zMax once it has read them. CylinderInfo stores centerX, bottom, centerZ, radius, height. Nothing about how the vectors are computed changes, so GetScaleVector and GetPositionVector return exactly what they return today.

I use one array instead of eleven named fields because both shapes are just an ordered run of int32s. The writer can then be a single loop for either shape. Two private counts, VALUE_COUNT__BOX and VALUE_COUNT__CYLINDER, are derived from SIZE__BOX and SIZE__CYLINDER divided by four, so the counts cannot drift from the sizes that SizeIsValid checks.

On the read side I add GetRawValues, which returns a clone so callers cannot mutate the zone's state. I also add GetMessageType, which maps SHAPE__BOX to TYPE__BOX, SHAPE__CYLINDER to TYPE__CYLINDER, and anything else to 0. A caller that writes a zone needs the matching type to send alongside the bytes.

For writing there are two forms. ToBytes produces the version 2 body: the values back to back starting at offset 0, which is what the constructor reads for the V2 types. ToV1Bytes reserves V1_SHAPE_START_INDEX bytes at the front, writes the same values after them, and then writes mShapeType there as an int16. That matches the V1 branch, which reads the shape with ToInt16 at offset 0 and the data from offset 2.

A V1 cylinder comes out at 22 bytes, which equals SIZE__V1. A V1 box comes out at 26 bytes, which passes both the SIZE__V1 minimum and the constructor's own check that a box has at least V1_SHAPE_START_INDEX + SIZE__BOX bytes. The V2 forms are exactly SIZE__BOX and SIZE__CYLINDER, so SizeIsValid accepts everything these methods produce.

Byte order needs a deliberate choice. System.Buffers.Binary is already imported, and BinaryPrimitives little-endian writes are tempting. However, every read here goes through BitConverter, which uses host order. On a big-endian host a little-endian writer would produce bytes that this class reads back wrongly. Round-tripping with the reader matters more than a fixed order here, and changing the readers would touch exception types and behaviour nobody asked about. So the writer uses BitConverter.TryWriteBytes into a Span over the target array, which mirrors ToInt32 and ToInt16 exactly.

A few edge cases need care. An invalid zone has no values and no type to write, so both writers throw InvalidOperationException with a clear message instead of emitting an empty or misleading body. There is also a subtler case. BoxInfo and CylinderInfo are public and do not set mShapeType, so a caller can run BoxInfo on a cylinder zone. Afterwards mRawValues holds six values while the shape still says cylinder. The writers check that the stored count matches the count for the shape, and throw if it does not, rather than writing a body of the wrong size under the wrong type. I leave BoxInfo and CylinderInfo's handling of mShapeType alone, because changing it would alter what existing callers of those methods observe.

For building zones, I add two static factories: FromBox takes the six bounds and FromCylinder takes the five cylinder values, all in millimetres and in message order. Each writes the values with the same private helper and passes the result to the existing constructor with TYPE__BOX or TYPE__CYLINDER. A built zone therefore goes through precisely the same parsing as a received one, with no second code path that could compute vectors differently. Passing the int constants to the ushort parameter is fine because both values are compile-time constants that fit.

As an example, FromBox(1000, 0, 0, 3000, 500, 2000) builds a 24-byte body. BoxInfo then gives xDistance 2, yDistance 0.5 and zDistance 2. Because of the swap, that is a scale of (2, 2, 0.5) and a position of (2, 1, 0.25). GetRawValues returns the six inputs unchanged, and ToBytes returns the same 24 bytes that were parsed. Today the only way to get this zone is to hand-assemble those bytes, and its bounds can only be approximated afterwards from the vectors.

A second example is FromCylinder(0, 0, 0, 500, 3001). Both today and afterwards, the scale is (1, 1.5, 1) and the y position is 1.5. The difference is that GetRawValues still reports a height of 3001, and ToBytes writes 3001 back, so re-parsing the output yields an identical zone and the information is not lost.

The existing surface is untouched. The constructor's branches, the vector math, the accessors, the public constants and SizeIsValid behave exactly as before, and nothing that callers pass today gets a different result.

Tests should pin down several things. FromBox and FromCylinder should round-trip through ToBytes and the V2 constructor with equal raw values and vectors. ToV1Bytes should parse through the V1 path to the same zone, with the shape prefix equal to SHAPE__BOX or SHAPE__CYLINDER. Output lengths should satisfy SizeIsValid for the matching types. An odd cylinder height should survive a round trip. An invalid V1 shape should yield an empty GetRawValues and an InvalidOperationException from both writers. Calling BoxInfo on a cylinder zone should make the writers throw. GetMessageType should return 0 for an invalid zone.

@@ -50,6 +50,10 @@
     private const int SIZE__BOX = 0x18;
     private const int SIZE__CYLINDER = 0x14;
 
+    // Number of int32 values in the data of each shape.
+    private const int VALUE_COUNT__BOX = SIZE__BOX / 4;
+    private const int VALUE_COUNT__CYLINDER = SIZE__CYLINDER / 4;
+
     // Represents value in meters.  Measured used for all values is millimeters.  
     // e.g. 1 Meter = 1,000 millimeters.
     private const float MM_PER_M = 1000.0f;
@@ -57,6 +61,10 @@
     private short mShapeType;
     private Vector3 mScaleVector;
     private Vector3 mPositionVector;
+
+    // The millimetre values exactly as read from the message, in message order. Empty when the
+    // shape is invalid. Kept so the zone can be written back without the metre conversion loss.
+    private int[] mRawValues = new int[0];
 
     /// <summary>
     /// Provides a constructor for a new message.
@@ -100,6 +108,7 @@
                 // with zero scale and position instead of throwing.
                 mScaleVector = new Vector3(0f, 0f, 0f);
                 mPositionVector = new Vector3(0f, 0f, 0f);
+                mRawValues = new int[0];
             }
         }
     }
@@ -158,6 +167,9 @@
         // vertical axis. Example: xMin 1000, xMax 3000 gives scale 2 m and center 2 m.
         mScaleVector = new Vector3(xDistance, zDistance, yDistance);
         mPositionVector = new Vector3(xPosition, zPosition, yPosition);
+
+        // Keep the bounds in message order so the box can be written back unchanged.
+        mRawValues = new int[] { xMin, yMin, zMin, xMax, yMax, zMax };
     }
 
     /// <summary>
@@ -210,6 +222,10 @@
         // millimetres loses 0.5 mm. Example: height 3001 gives a y scale of 1.5.
         mScaleVector = new Vector3(xDistance, yDistance, zDistance);
         mPositionVector = new Vector3(xPosition, yPosition, zPosition);
+
+        // Keep the values in message order, including the full height, so the cylinder can be
+        // written back unchanged even when the height is odd.
+        mRawValues = new int[] { centerX, bottom, centerZ, radius, height };
     }
 
     /// <summary>
@@ -237,6 +253,82 @@
     public Vector3 GetPositionVector()
     {
         return mPositionVector;
+    }
+
+    /// <summary>
+    /// Provides the version 2 message type that matches the shape of this zone.
+    /// </summary>
+    /// <returns>TYPE__BOX, TYPE__CYLINDER, or 0 when the shape is invalid.</returns>
+    public ushort GetMessageType()
+    {
+        switch (mShapeType)
+        {
+            case SHAPE__BOX:
+                return TYPE__BOX;
+            case SHAPE__CYLINDER:
+                return TYPE__CYLINDER;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Provides the millimetre values read from the message, in message order. A box gives
+    /// xMin, yMin, zMin, xMax, yMax, zMax. A cylinder gives centerX, bottom, centerZ, radius,
+    /// height. An invalid shape gives an empty array.
+    /// </summary>
+    /// <returns>A copy of the millimetre values.</returns>
+    public int[] GetRawValues()
+    {
+        return (int[])mRawValues.Clone();
+    }
+
+    /// <summary>
+    /// Writes the zone as a version 2 message body, the form read when the type is TYPE__BOX
+    /// or TYPE__CYLINDER. GetMessageType provides the type that goes with it.
+    /// </summary>
+    /// <returns>The array of bytes representing the message.</returns>
+    public byte[] ToBytes()
+    {
+        CheckEncodable();
+        return WriteValues(mRawValues, 0);
+    }
+
+    /// <summary>
+    /// Writes the zone as a version 1 message body: the shape type in the first two bytes,
+    /// followed by the same values as the version 2 form.
+    /// </summary>
+    /// <returns>The array of bytes representing the message.</returns>
+    public byte[] ToV1Bytes()
+    {
+        CheckEncodable();
+        byte[] bytes = WriteValues(mRawValues, V1_SHAPE_START_INDEX);
+        BitConverter.TryWriteBytes(new Span<byte>(bytes, 0, V1_SHAPE_START_INDEX), mShapeType);
+        return bytes;
+    }
+
+    // Throws when the shape is invalid or the stored values do not match the shape, which can
+    // happen when BoxInfo or CylinderInfo is called directly on a zone of the other shape.
+    private void CheckEncodable()
+    {
+        int expected;
+        if (mShapeType == SHAPE__BOX)
+        {
+            expected = VALUE_COUNT__BOX;
+        }
+        else if (mShapeType == SHAPE__CYLINDER)
+        {
+            expected = VALUE_COUNT__CYLINDER;
+        }
+        else
+        {
+            throw new InvalidOperationException("An invalid Bounding Zone cannot be written as a message.");
+        }
+
+        if (mRawValues.Length != expected)
+        {
+            throw new InvalidOperationException("The Bounding Zone values do not match its shape type.");
+        }
     }
 
     /// <summary>
@@ -260,4 +352,50 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Creates a box zone from its bounds in millimetres, as if a TYPE__BOX message had been read.
+    /// </summary>
+    /// <param name="xMin">The minimum x value in millimeters.</param>
+    /// <param name="yMin">The minimum y value in millimeters.</param>
+    /// <param name="zMin">The minimum z value in millimeters.</param>
+    /// <param name="xMax">The maximum x value in millimeters.</param>
+    /// <param name="yMax">The maximum y value in millimeters.</param>
+    /// <param name="zMax">The maximum z value in millimeters.</param>
+    /// <returns>The parsed box zone.</returns>
+    public static CdpDataBoundingZone FromBox(int xMin, int yMin, int zMin, int xMax, int yMax, int zMax)
+    {
+        byte[] bytes = WriteValues(new int[] { xMin, yMin, zMin, xMax, yMax, zMax }, 0);
+        return new CdpDataBoundingZone(bytes, TYPE__BOX);
+    }
+
+    /// <summary>
+    /// Creates a cylinder zone from its values in millimetres, as if a TYPE__CYLINDER message
+    /// had been read.
+    /// </summary>
+    /// <param name="centerX">The center (x) of the cylinder in millimeters.</param>
+    /// <param name="bottom">The second cylinder value, as it appears in the message, in millimeters.</param>
+    /// <param name="centerZ">The third cylinder value, as it appears in the message, in millimeters.</param>
+    /// <param name="radius">The radius of the cylinder in millimeters.</param>
+    /// <param name="height">The height of the cylinder in millimeters.</param>
+    /// <returns>The parsed cylinder zone.</returns>
+    public static CdpDataBoundingZone FromCylinder(int centerX, int bottom, int centerZ, int radius, int height)
+    {
+        byte[] bytes = WriteValues(new int[] { centerX, bottom, centerZ, radius, height }, 0);
+        return new CdpDataBoundingZone(bytes, TYPE__CYLINDER);
+    }
+
+    // Writes the values four bytes each, starting at start_index, in the same byte order that
+    // BitConverter.ToInt32 reads them with, so a written message parses back to the same values.
+    private static byte[] WriteValues(int[] values, int start_index)
+    {
+        byte[] bytes = new byte[start_index + values.Length * 4];
+        int index = start_index;
+        foreach (int value in values)
+        {
+            BitConverter.TryWriteBytes(new Span<byte>(bytes, index, 4), value);
+            index += 4;
+        }
+        return bytes;
+    }
 }
